When an item is dragged within a group, the drop marker is missing in some places where the drop would still land. A separator under the drop position never gets a marker. A marker for a target at the top or bottom edge of the visible item area is placed so that its line falls outside that area and cannot be seen. The marker should appear for separators as well, and its line should stay visible while any part of the drop target is in view. Drop positions and existing ways of creating the marker must stay as they are.

The drop marker is an ItemDropHighlightUIElement that the inner item area adds at the end of its layout pass. Layout remembers one element in dropHighlightItemElement and, if that is not null, creates or reuses a marker and places it against that element. So there are two ways to end up without a visible marker: nothing is remembered, or the rectangle computed from the remembered element lies where nothing can be seen. Both happen with the present code.

The first concerns separators. The variable is typed ItemUIElement, and the separator branch initializes its SeparatorUIElement and moves on without asking whether the item is the drop highlight item. If the drop position belongs to a separator, the variable stays null and no marker is added. The drag code finds its target through GetItemUIElementAtPoint on this same area, and that probably returns separators as well as ordinary items, so this is a position a user can reach. I still want to check that IsDropHighlightItem has no special case for separators.

The second concerns placement. Initialize works only from the target's rectangle and never looks at the area the items are shown in. Previous centres a 9-pixel band around the target's top edge and Next does so around the bottom edge. For a target flush with the edge of the view, half of that band or more is outside, and the line is in the lost part.

Take a view from y 50 to 250 and a target from 50 to 74 with a Previous drop. Today the band starts at 50 minus 4 minus 1, which is 45, and its middle line is at 49. That is one pixel above the view, so only the lower part of the end arrows can show. With the new placement the line position 49 is compared with the view top 50, the marker takes the First shape with its top at 50, and the line runs along y 50.

At the other end, take the same view and a target from 230 to 254, partly cut off at the bottom, with a Next drop. Today the band starts at 254 minus 4, which is 250, the first pixel below the view, so the whole marker is lost. With the new placement the line position is 254, which is not less than 250, so the marker takes the Last shape with its top at 241. Its bottom row, where the Last shape puts its line, is then 249, the last visible pixel row.

I considered just shifting the ordinary Previous or Next band until it fits. That would put the line four pixels inside the view and across the target, where it could be read as pointing into the item. The drawing code already has a form for a line that sits on an edge, namely First and Last. Choosing that form when the line would be lost puts the marker as close to the true position as the view allows, and it needs no new drawing code. The private itemPosition field therefore describes the shape to draw, which may differ from the logical drop position. ItemDragDropInfo is only read, so where the item lands does not change.

The test looks at the line and not at the whole band. If a target starts at 52 in that view, a Previous band runs from 47 to 55 and loses a few rows of arrow, but its line at 51 is still visible. Changing the shape there would make the marker jump for no gain, so such cases keep today's rectangle.

The upper comparison is strict and the lower one is not, because Rectangle.Bottom is exclusive. A line at the view's top row is visible, while a line at a y equal to viewRect.Bottom is not. So a Next drop on a target ending exactly at 250, whose line would fall on 250, is pinned too. An off-by-one is easy to make here, and this case deserves its own check.

Pinning needs one restriction. If the target has left the view altogether, perhaps because the list scrolled during the drag, a marker stuck to the edge would suggest a drop next to whatever item happens to be there. Pinning therefore applies only when the target's rectangle intersects the view. For a target fully outside, the rectangle is computed as before and the marker is not pinned. First and Last go through the same check, since a tall target can have its own top or bottom edge beyond the view.

The marker needs to know the view. I give the inner area an internal ItemViewRect that returns its RectInsideBorders, and the marker keeps a reference to the area it was created for. Passing the rectangle as an argument would also work in layout, but the public constructor and the existing Initialize overload have no such argument, and I want them to place the marker by the same rules. A reference set in both constructors gives every route one answer.

For separators I need an entry point that does not demand an ItemUIElement. Placement uses only the element's Rect and the explorer bar's ItemDragDropInfo, so the new Initialize overload takes a UIElement and the UltraExplorerBar. That also avoids assuming that a separator exposes its item as ItemUIElement does. The existing public constructor keeps its signature, and the existing Initialize overload keeps its null check and forwards to the new one. The new constructor is internal, as only layout needs it.

Rewriting the placement switch lets each case state just two numbers, the top of the band and the y of its line. Left, width and height are the same in all four cases and move to a single assignment at the end. Today a value outside the four cases stores the position and leaves the rectangle untouched, and a default branch keeps exactly that. The early return when there is no drop item also stays.

The marker is added after the items and the other children, so one pinned to an edge can paint over whatever shares that strip, such as a scroll button in the styles that have them. That layering is what the present order already gives a marker near an edge, and I leave it alone. A view less than 9 pixels high is harmless: the Last shape extends above the view, but its line is still on the bottom row.

Tests should pin the two worked examples, the target ending exactly at the view bottom, and the target starting two pixels inside the top, which must keep its Previous shape. A target in the middle of the view should yield today's rectangle for all four positions, and one wholly outside should not be pinned. A layout test with a separator as the drop item should find exactly one ItemDropHighlightUIElement among the children, aligned with the separator's left and width. It is also worth running layout twice, so that a reused marker moves from a separator to an ordinary item and changes shape correctly.

@@ -150,6 +150,20 @@
 		}
 		#endregion ItemVScrollOffset
 
+		#region ItemViewRect
+		/// <summary>
+		/// The area in which the items are shown. The drop highlight uses it to keep its line
+		/// visible when the drop target touches or crosses the top or bottom edge.
+		/// </summary>
+		internal Rectangle ItemViewRect
+		{
+			get
+			{
+				return this.RectInsideBorders;
+			}
+		}
+		#endregion ItemViewRect
+
 		#region PositionChildElements
 		/// <summary>
 		/// Rebuilds the child list on every layout pass and reuses elements from the previous pass
@@ -238,7 +252,8 @@
 				? 0
 				: this.ItemVScrollOffset;
 
-			ItemUIElement dropHighlightItemElement = null;
+			// The item or separator element that the drop highlight is placed against.
+			UIElement dropHighlightItemElement = null;
 
 			// for each item determine whether it is visible or not, based on scrolled position
 			// if it should be visible, create a new ItemUIElement for it and position it appropriately
@@ -299,6 +314,10 @@
 					{
 						newSeparator.InitializeElement(item);
 					}
+
+					// a separator can be under the drop position as well
+					if(item.IsDropHighlightItem)
+						dropHighlightItemElement = newSeparator;
 				}
 				else
 				{
@@ -376,9 +395,9 @@
 					oldElements, typeof(ItemDropHighlightUIElement), true ) as ItemDropHighlightUIElement;
 
 				if ( dropHighlightElement == null )
-					dropHighlightElement = new ItemDropHighlightUIElement( this, dropHighlightItemElement );
+					dropHighlightElement = new ItemDropHighlightUIElement( this, dropHighlightItemElement, explBar );
 				else 
-					dropHighlightElement.Initialize( dropHighlightItemElement );
+					dropHighlightElement.Initialize( dropHighlightItemElement, explBar );
 
 
 				this.ChildElements.Add( dropHighlightElement );
@@ -514,7 +533,12 @@
 	public class ItemDropHighlightUIElement : UIElement
 	{
 		#region Member Variables
+		// The shape to draw. It differs from the drop position when the highlight is pinned to an
+		// edge of the item area.
 		private ItemPosition itemPosition = ItemPosition.Next;
+
+		// The item area whose visible rectangle limits the highlight.
+		private ItemAreaInnerUIElement itemArea = null;
 
 		#endregion Member Variables
 
@@ -526,7 +550,18 @@
 		public ItemDropHighlightUIElement( ItemAreaInnerUIElement parent, ItemUIElement itemElement)
 			: base( parent )
 		{
+			this.itemArea = parent;
 			this.Initialize( itemElement );
+		}
+
+		/// <summary>
+		/// Creates the highlight for a drop target that is either an item or a separator.
+		/// </summary>
+		internal ItemDropHighlightUIElement( ItemAreaInnerUIElement parent, UIElement targetElement, UltraExplorerBar explorerBar )
+			: base( parent )
+		{
+			this.itemArea = parent;
+			this.Initialize( targetElement, explorerBar );
 		}
 
 		#endregion Constructor
@@ -547,8 +582,9 @@
 			// set the initial arrow height
 			int arrowHeight = ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2;
 
-			// First and Last draw the marker along the item's top or bottom edge. Previous and
-			// Next draw a horizontal line through the middle of the band with arrows at both ends.
+			// First and Last draw the marker along the top or bottom edge of the item, or of the
+			// item area when Initialize pinned it there. Previous and Next draw a horizontal line
+			// through the middle of the band with arrows at both ends.
 			switch ( itemPosition )
 			{
 				case ItemPosition.First:
@@ -700,56 +736,83 @@
 			if ( parent == null )
 				return;
 
-			if ( parent.Item.ExplorerBar.ItemDragDropInfo.DropItem == null )
-				return; 
-
-			itemPosition = parent.Item.ExplorerBar.ItemDragDropInfo.DropPosition;
+			this.Initialize( parent, parent.Item.ExplorerBar );
+		}
+
+		/// <summary>
+		/// Places the highlight relative to the element of an item or a separator. When the line
+		/// would fall outside the item area although the target is partly in view, the highlight
+		/// is pinned to the nearest edge of the area and drawn in the First or Last shape.
+		/// </summary>
+		internal void Initialize( UIElement targetElement, UltraExplorerBar explorerBar )
+		{
+			if ( targetElement == null )
+				return;
+
+			if ( explorerBar.ItemDragDropInfo.DropItem == null )
+				return;
+
+			itemPosition = explorerBar.ItemDragDropInfo.DropPosition;
+
+			int height = ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT;
+			Rectangle targetRect = targetElement.Rect;
+
+			// the top of the band and the y position of the line drawn in it
+			int top;
+			int lineTop;
 
 			switch ( itemPosition )
 			{
 				case ItemPosition.First:
 				{
-					this.Rect = new Rectangle( 
-						parent.Rect.Left,
-						parent.Rect.Top,
-						parent.Rect.Width,
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = targetRect.Top;
+					lineTop = top;
 					break;
 				}
 				case ItemPosition.Last:
 				{
-					this.Rect = new Rectangle( 
-						parent.Rect.Left,
-						parent.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT,
-						parent.Rect.Width,
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = targetRect.Bottom - 1 - height;
+					lineTop = top + height - 1;
 					break;
 				}
-
 				case ItemPosition.Previous:
 				{
 					// Previous centres the 9-pixel band on the item's top edge: with Top at 100
 					// the band spans y 95 to 103.
-					this.Rect = new Rectangle( 
-						parent.Rect.Left,
-						parent.Rect.Top - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2 - 1,
-						parent.Rect.Width,
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = targetRect.Top - height / 2 - 1;
+					lineTop = top + height / 2;
 					break;
 				}
 				case ItemPosition.Next:
 				{
 					// Next centres the band on the bottom edge: with Bottom at 100 it starts at y
 					// 96.
-					this.Rect = new Rectangle( 
-						parent.Rect.Left,
-						parent.Rect.Bottom - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2,
-						parent.Rect.Width,
-						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT);
+					top = targetRect.Bottom - height / 2;
+					lineTop = top + height / 2;
 					break;
 				}
-
-			}
+				default:
+					return;
+			}
+
+			// A target scrolled completely out of view is not pinned, since the highlight would
+			// then point at an unrelated item.
+			Rectangle viewRect = this.itemArea.ItemViewRect;
+			if ( targetRect.IntersectsWith( viewRect ) )
+			{
+				if ( lineTop < viewRect.Top )
+				{
+					itemPosition = ItemPosition.First;
+					top = viewRect.Top;
+				}
+				else if ( lineTop >= viewRect.Bottom )
+				{
+					itemPosition = ItemPosition.Last;
+					top = viewRect.Bottom - height;
+				}
+			}
+
+			this.Rect = new Rectangle( targetRect.Left, top, targetRect.Width, height );
 
 		}
 		#endregion Initialize
